Today the class can only impersonate in two fixed ways: an interactive logon through the default provider, or a new-credentials logon through the WinNT50 provider. In both, the duplicated token always gets impersonation level 2. The class already declares every logon type and provider as public constants, but nothing lets a caller use them. Batch, service or network-cleartext logons, and delegation-level tokens for a second hop, cannot be requested without copying the whole routine. Callers should be able to choose the logon type, the provider and the impersonation level. The two existing entry points must keep behaving exactly as now.

The class wraps the Win32 logon calls so the rest of the program can borrow another account's identity for a while. Its two public routines, `impersonateValidUser` and `impersonateRemoteValidUser`, are the same method written twice. Each calls `RevertToSelf`, then logs on, then calls `DuplicateToken` with a literal 2, then builds a `WindowsIdentity` on the duplicate and calls `Impersonate`. Both close the two handles on every path. They differ only in the logon call: the first calls `LogonUserA` with `LOGON32_LOGON_INTERACTIVE` and `LOGON32_PROVIDER_DEFAULT`, and the second calls `LogonUser` with `LOGON32_LOGON_NEW_CREDENTIALS` and `LOGON32_PROVIDER_WINNT50`.

The top of the class also declares the rest of the logon types (network, batch, service, unlock, network-cleartext) and the rest of the providers as public constants. Nothing uses them. A caller who wants a batch logon, or a network-cleartext logon to reach a share that needs clear credentials, cannot get one. The only option is to write a third copy of the routine. The literal 2 passed to `DuplicateToken` is the impersonation level, and it is fixed the same way, so a delegation-level token for a hop to a second server is out of reach too. The doc comment on `DuplicateToken` even describes that parameter as a token produced by LogonUser, which hides what the number means.

What I want is one public routine that takes the logon type, the provider and the impersonation level as arguments. The two existing methods become one-line calls to it with the values they use today. That is the smallest change that exposes the missing choices. It also stops the duplication from growing with every new combination someone needs.

I considered adding more fixed methods, one per useful combination, the way the second method was added next to the first. The code shows where that leads: two copies of about thirty lines that already differ in small ways, such as the trailing blank line before the final return. A third or fourth copy would make that worse. I also considered adding an optional parameter to the existing methods. That changes their signatures, and the request handler that calls them is compiled against the current three-string forms. New parameters on the old names are not worth the risk when a new name costs nothing.

The core routine can live where the body of `impersonateValidUser` sits now. I keep that method's signature and doc comment, give it a one-line body, and place the new method's doc and signature right after it. The existing body then becomes the new method's body. Only two things inside it change: the logon call uses the `logonType` and `logonProvider` arguments, and `DuplicateToken` receives `impersonationLevel` instead of 2. The `RevertToSelf` check, the handle closing on success and on failure, and the `null` result on any failure all stay exactly as they are. The whole body of `impersonateRemoteValidUser` is replaced by its one-line delegation, with a doc comment it did not have before.

For the magic 2 I add four constants next to the provider ones: `SECURITY_ANONYMOUS` = 0, `SECURITY_IDENTIFICATION` = 1, `SECURITY_IMPERSONATION` = 2 and `SECURITY_DELEGATION` = 3. These follow the Win32 SECURITY_IMPERSONATION_LEVEL enumeration, so the value 2 the code uses today is `SECURITY_IMPERSONATION`. Both wrappers pass that constant, so the duplicated token is unchanged. I also correct the `impersonationLevel` doc on the `DuplicateToken` import so it points at these constants.

The one choice that needs care is which logon import the shared body calls. The interactive path used `LogonUserA`, and the remote path used `LogonUser`. Neither declaration names a character set, so the C# default applies and strings are marshalled as ANSI. The name `LogonUser` without a suffix is not exported by advapi32. The marshaller probes for the A-suffixed name and binds to the same ANSI export that `LogonUserA` names explicitly. Calling `LogonUser` from the shared body therefore makes the interactive path call the same native function with the same arguments as before. The only difference is `SetLastError = true`, which just means the runtime saves the error code after the call and changes nothing the caller sees. `LogonUserA` stays declared; nothing else in the class depends on removing it.

Here is the interactive path with some user, domain and password. Today `impersonateValidUser` reaches `LogonUserA(user, domain, password, 2, 0, ref tokenHandle)` and then `DuplicateToken(tokenHandle, 2, ref dupe)`. Afterwards it calls `impersonateUser(user, domain, password, 2, 0, 2)`, which reaches `LogonUser(user, domain, password, 2, 0, ref tokenHandle)` and `DuplicateToken(tokenHandle, 2, ref dupe)`. That is the same native call and the same level. The remote path goes from a hard-coded 9 and 3 to passing `LOGON32_LOGON_NEW_CREDENTIALS` (9) and `LOGON32_PROVIDER_WINNT50` (3), again with level 2. The request handler's two calls, and its call to `undoImpersonation` on the context it gets back, therefore compile and behave as today.

A new use would be `impersonateUser(user, domain, password, LOGON32_LOGON_NETWORK_CLEARTEXT, LOGON32_PROVIDER_DEFAULT, SECURITY_DELEGATION)`. That logs on with type 8 and provider 0, then duplicates at level 3. Today this combination cannot be expressed at all.

On edge cases, the new method checks none of its integer arguments. It passes them straight to Win32, as the class already does with its constants. An unsupported logon type or provider makes `LogonUser` return 0, and an out-of-range level makes `DuplicateToken` return 0. In both cases the existing failure path closes whichever handle is non-zero and returns `null`, which is what callers already handle. A valid but weak level such as `SECURITY_IDENTIFICATION` can succeed and still leave the thread unable to open resources. That is the caller's choice, and the doc comment on the constants states what they are. `LOGON32_LOGON_NEW_CREDENTIALS` only works with the WinNT50 provider. The remote wrapper keeps that pairing, so it stays correct, and a caller of the general method has to pick it themselves.

`undoImpersonation` needs nothing. Contexts from the new method are ordinary `WindowsImpersonationContext` objects, and `Undo` reverts them like any other. The new doc comments follow the file's style: Spanish summaries, `param` tags and the same returns wording.

A test should pin down three things. First, both wrappers still return a working context for an account that logs on successfully. Second, `impersonateUser` with `SECURITY_IMPERSONATION` and the interactive constants gives the same identity as `impersonateValidUser`. Third, a bogus logon type such as 99 returns `null` without throwing. A further check could confirm that a delegation-level call gives a token whose `ImpersonationLevel` reports delegation. That depends on the account being trusted for delegation, so it probably belongs in an environment-specific test.

@@ -31,6 +31,14 @@
     public const int LOGON32_PROVIDER_WINNT50 = 3;
 
     /// <summary>
+    /// Nivel de suplantacion del token duplicado (SECURITY_IMPERSONATION_LEVEL)
+    /// </summary>
+    public const int SECURITY_ANONYMOUS = 0;
+    public const int SECURITY_IDENTIFICATION = 1;
+    public const int SECURITY_IMPERSONATION = 2;
+    public const int SECURITY_DELEGATION = 3;
+
+    /// <summary>
     /// Funcion que crea una nueva sesion
     /// </summary>
     /// <param name="lpszUserName">Nombre de usuario</param>
@@ -60,7 +68,7 @@
     /// Funcion que duplica una identidad de usuario ya creada
     /// </summary>
     /// <param name="hToken">Token del usuario</param>
-    /// <param name="impersonationLevel">Token de suplantacion, generado por la funcion *LogonUser*</param>
+    /// <param name="impersonationLevel">Nivel de suplantacion del nuevo token (constantes SECURITY_*)</param>
     /// <param name="hNewToken">Nueva identidad</param>
     /// <returns>1 = OK.  0 = Error.</returns>
     [DllImport("advapi32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
@@ -90,6 +98,24 @@
     /// <returns>Informacion del token asiganado</returns>
     public static WindowsImpersonationContext impersonateValidUser(string userName, string domain, string password)
     {
+        return impersonateUser(userName, domain, password, LOGON32_LOGON_INTERACTIVE,
+            LOGON32_PROVIDER_DEFAULT, SECURITY_IMPERSONATION);
+    }
+
+    /// <summary>
+    /// Suplantacion generica del token a una nueva sesion, indicando el tipo de sesion,
+    /// el proveedor de seguridad y el nivel de suplantacion del token duplicado
+    /// </summary>
+    /// <param name="userName">Usuario</param>
+    /// <param name="domain">Dominio</param>
+    /// <param name="password">Contraseña</param>
+    /// <param name="logonType">Tipo de sesion (constantes LOGON32_LOGON_*)</param>
+    /// <param name="logonProvider">Tipo de proveedor de seguridad (constantes LOGON32_PROVIDER_*)</param>
+    /// <param name="impersonationLevel">Nivel de suplantacion (constantes SECURITY_*)</param>
+    /// <returns>Informacion del token asignado, o null si no se pudo suplantar</returns>
+    public static WindowsImpersonationContext impersonateUser(string userName, string domain, string password,
+        int logonType, int logonProvider, int impersonationLevel)
+    {
         WindowsIdentity identity;
         WindowsImpersonationContext impersonationContext;
         IntPtr tokenHandle = new IntPtr(0);
@@ -99,11 +125,11 @@
         if (RevertToSelf())
         {
             //Logon al dominio para el usuario nombrado.  
-            if (LogonUserA(userName, domain, password, LOGON32_LOGON_INTERACTIVE,
-                LOGON32_PROVIDER_DEFAULT, ref tokenHandle) != 0)
+            if (LogonUser(userName, domain, password, logonType,
+                logonProvider, ref tokenHandle) != 0)
             {
                 // Duplica el Token de Logon a un token que pueda ser usado.
-                if (DuplicateToken(tokenHandle, 2, ref dupeTokenHandle) != 0)
+                if (DuplicateToken(tokenHandle, impersonationLevel, ref dupeTokenHandle) != 0)
                 {
                     //Inicia la suplantación
                     identity = new WindowsIdentity(dupeTokenHandle);
@@ -125,41 +151,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Suplantacion con credenciales nuevas usadas solo en los accesos remotos
+    /// (LOGON32_LOGON_NEW_CREDENTIALS con el proveedor LOGON32_PROVIDER_WINNT50)
+    /// </summary>
+    /// <param name="userName">Usuario</param>
+    /// <param name="domain">Dominio</param>
+    /// <param name="password">Contraseña</param>
+    /// <returns>Informacion del token asignado, o null si no se pudo suplantar</returns>
     public static WindowsImpersonationContext impersonateRemoteValidUser(string userName, string domain, string password)
     {
-        WindowsIdentity identity;
-        WindowsImpersonationContext impersonationContext;
-        IntPtr tokenHandle = new IntPtr(0);
-        IntPtr dupeTokenHandle = new IntPtr(0);
-
-        //Revierte los cambios
-        if (RevertToSelf())
-        {
-            //Logon al dominio para el usuario nombrado.  
-            if (LogonUser(userName, domain, password, LOGON32_LOGON_NEW_CREDENTIALS,
-                LOGON32_PROVIDER_WINNT50, ref tokenHandle) != 0)
-            {
-                // Duplica el Token de Logon a un token que pueda ser usado.
-                if (DuplicateToken(tokenHandle, 2, ref dupeTokenHandle) != 0)
-                {
-                    //Inicia la suplantación
-                    identity = new WindowsIdentity(dupeTokenHandle);
-                    impersonationContext = identity.Impersonate();
-                    if (impersonationContext != null)
-                    {
-                        CloseHandle(tokenHandle);
-                        CloseHandle(dupeTokenHandle);
-                        return impersonationContext;
-                    }
-                }
-            }
-        }
-        if (tokenHandle != IntPtr.Zero)
-            CloseHandle(tokenHandle);
-        if (dupeTokenHandle != IntPtr.Zero)
-            CloseHandle(dupeTokenHandle);
-
-        return null;
+        return impersonateUser(userName, domain, password, LOGON32_LOGON_NEW_CREDENTIALS,
+            LOGON32_PROVIDER_WINNT50, SECURITY_IMPERSONATION);
     }
 
     /// <summary>
